When a view command in the InstaCal verification presenter fails, the user gets the bare underlying exception, with no hint of which command or characterization file was involved. If resuming the instrument also fails after a failed load, the load error is lost entirely. A wrong event argument holds and resumes the instrument for nothing.

Failed open, short, load-standard and file-load commands should surface as an InvalidOperationException that says what could not be done, names the file where there is one, and keeps the original cause. A wrong event argument should give a clear ArgumentException without touching the instrument.

The three switch handlers each make a single call on App and let whatever it throws escape. The exception text therefore comes entirely from the layer below. If SwitchToShort fails with a message like "Timeout", that word is all the message says, and nothing in it separates a failed short from a failed open or load. The presenter is the last place that knows which command the user asked for, so it is the right place to add that.

The file handler has the same gap and two more of its own. It invokes _holdDelegate first and only then, inside the try, casts the event argument to OneParamEventArg<string>. A plain EventArgs therefore holds the instrument, throws InvalidCastException and resumes again, although no load was ever possible. The cast error talks about types and does not say that a file name was expected.

The second gap is the finally block. Resuming there is right, but if _resumeDelegate throws while a load failure is already on its way out, C# discards the first exception and only the second one propagates. Suppose the load throws "Bad header" and resume then throws "Timeout". Today the handler's caller sees "Timeout" alone, and the reason the trouble started is gone. An instrument that has just failed a load may well fail the next request too, so I want this case covered.

I route all four commands through one small private helper that takes a description and an Action, and turns any failure into an InvalidOperationException reading "Could not", the description, a colon and the original message. The original exception becomes InnerException, so its type and stack trace stay available. With the "Timeout" example, the short handler now reports "Could not switch verification to short: Timeout". Repeating the same try and catch in every handler would work as well, but the wording would soon drift apart.

For the file command I wrap the hold, the load and the resume separately instead of putting one wrapper around the whole sequence. A single wrapper would claim that the file could not be loaded even when the load succeeded and only the resume failed, which would send the user looking at the wrong thing. With separate steps, a resume failure after a good load of "port1.dat" says that the instrument could not be resumed after loading that file. A hold failure likewise says so, and as today neither the load nor the resume is then attempted.

When the load itself fails, the catch block resumes the instrument and rethrows the load error with a bare throw. If the resume fails as well, I raise one exception whose text is the load message followed by the resume message, with the load's own cause as InnerException. For "port1.dat" with the two failures above, the text becomes "Could not load characterization file 'port1.dat': Bad header The instrument could not be resumed either: Timeout". The missing full stop after "Bad header" is only there because that sample message has none. An AggregateException would carry both objects, but its general message would hide exactly the words the user needs, so I keep the load failure as the cause and the resume failure as text.

The argument check moves ahead of the hold and uses an as conversion. A plain EventArgs now gives an ArgumentException saying the event carried System.EventArgs instead of a file name, and neither delegate runs. I print the full type and not the short name, because a OneParamEventArg of some other type would otherwise show up without its type argument, which is the part that is wrong. A null argument takes the same path and is described as "nothing".

The visible cost is the exception type. Code above the view events that catches a specific type from App will no longer match and has to look at InnerException. I expect such errors end up in a general handler that shows the message, but that still has to be checked before this goes in. I leave the ApplyCharacterization synchronization alone: it is a property kept equal on both sides and not a command, and VnaApplication calls InitApp and UpdateDCwithApp on this presenter, which probably reach that path outside any user action.

On success nothing differs: the order is still hold, load, resume, with the same file name passed to LoadCharacterization. The comment at the top of the file describes how commands are forwarded, so I extend it with how their failures surface.

Tests with a fake view and app should pin down each switch failure, checking both the message and that InnerException is the very object thrown. For the file command they should cover a failing load with a working resume, where resume runs exactly once, then both failing, then only the resume failing. One more should raise the event with EventArgs.Empty and assert that neither delegate was invoked.

@@ -3,6 +3,8 @@
  * open, short or load, and to load a characterization file, are forwarded to the app.
  * ApplyCharacterization is synchronized both ways: from view to app through a registered action,
  * and from app to view through ApplyCharacterizationEvent while app events are subscribed.
+ * A forwarded command that fails surfaces as an InvalidOperationException whose message says what
+ * could not be done; the original failure is its inner exception.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -41,34 +43,67 @@
 
         private void ViewLoadCharacterizationFileEvent(object sender, EventArgs e)
         {
+            // Checked before the hold, so a wrong event argument does not interrupt the instrument.
+            var fileArg = e as OneParamEventArg<string>;
+            if (fileArg == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not load a characterization file: the event carried {0} instead of a file name.",
+                    e == null ? "nothing" : e.GetType().ToString()), "e");
+            }
+
             // Holds the instrument while the file loads; resume is called even if
             // LoadCharacterization throws.
-            _holdDelegate.Invoke();
+            var fileName = fileArg.Arg1;
+            RunCommand(string.Format("hold the instrument before loading characterization file '{0}'", fileName), _holdDelegate);
             try
             {
-                // The event argument must be a OneParamEventArg<string>, and its Arg1 is passed
-                // on. Any other argument type throws InvalidCastException, and resume still runs.
-                App.LoadCharacterization(((OneParamEventArg<string>)e).Arg1);
+                RunCommand(string.Format("load characterization file '{0}'", fileName), () => App.LoadCharacterization(fileName));
             }
-            finally
+            catch (InvalidOperationException loadError)
             {
-                _resumeDelegate.Invoke();
+                // A failing resume adds to the load failure instead of hiding it.
+                try
+                {
+                    _resumeDelegate.Invoke();
+                }
+                catch (Exception resumeError)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} The instrument could not be resumed either: {1}", loadError.Message, resumeError.Message),
+                        loadError.InnerException);
+                }
+                throw;
+            }
+            RunCommand(string.Format("resume the instrument after loading characterization file '{0}'", fileName), _resumeDelegate);
+        }
+
+        // The description completes the sentence "Could not ..." in the message of a failure.
+        private static void RunCommand(string description, Action command)
+        {
+            try
+            {
+                command.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not {0}: {1}", description, ex.Message), ex);
             }
         }
 
         private void ViewSwitchLoadEvent(object sender, EventArgs e)
         {
-            App.SwitchToLoad();
+            RunCommand("switch verification to load", () => App.SwitchToLoad());
         }
 
         private void ViewSwitchShortEvent(object sender, EventArgs e)
         {
-            App.SwitchToShort();
+            RunCommand("switch verification to short", () => App.SwitchToShort());
         }
 
         private void ViewSwitchOpenEvent(object sender, EventArgs e)
         {
-           App.SwitchToOpen();
+            RunCommand("switch verification to open", () => App.SwitchToOpen());
         }
 
         #region Overrides of PropertyContainer<IInstaCalVerification>
